An arc built from a bounding box and two angles takes its direction only from which angle is larger. Asking for 350 to 10 degrees always gives the long clockwise way round, never the short counterclockwise arc across zero. The arc commands of a VML path also give a box, two points and a direction, and there is no way to hand those over directly. Let callers state the direction, with either two angles or two points that need not lie on the ellipse. Arcs built the existing ways must come out exactly as today.

The constructor that takes a bounding box and two angles has no input for direction. It compares the angles: when beginAngle is less than or equal to endAngle the arc is CounterClockWise, otherwise it is ClockWise, and AngleLength is the plain difference. That is fine for 0 to 90, but the order of two numbers is standing in for something the caller usually knows already.

The trouble shows when an arc crosses zero. With 350 and 10 the comparison fails, so the arc is ClockWise with an AngleLength of 340. A caller who wants the short arc of 20 degrees the other way has to know the trick of passing 350 and 370. That works, because the end point is taken from the angle modulo 360, but it pushes the wrapping onto every caller.

The second half of the gap is the form of the input. The arc commands in a VML path describe an arc by a box, a start point, an end point and a direction implied by the command. The points mark lines from the centre and need not touch the curve. Turning them into angles that suit this class takes its own angle convention, so the conversion belongs here and not in whatever parses the path.

I want two more constructors. One takes the same box and angles plus an ArcDirection. The other takes the box, two points and an ArcDirection, converts the points to angles and chains to the first. That leaves one place where a stated direction becomes a sweep, and the point form adds only the conversion.

I considered making the existing constructor delegate to the new one with a direction worked out from the comparison. It would be shorter, but it would change results: 0 to 450 gives an AngleLength of 450 today, and the stated-direction sweep is folded into one turn, so it would become 90. The existing form therefore keeps its comparison and its raw difference. What the two share is the placement on the box, and that moves into PlaceOnBox with its calculations as they are.

An optional direction parameter on the existing constructor is the other obvious route. It would need a nullable value or a special marker to mean "work it out from the order", and the body would branch on it to pick between two sweep rules. Separate constructors say more plainly which rule applies, and existing calls keep binding to the signature they use now.

For the sweep, I take end minus begin when the direction is CounterClockWise and begin minus end otherwise, reduce it modulo 360, and add 360 if it is negative. For 350 to 10 counterclockwise the difference is -340, which becomes 20. Clockwise it is 340 and stays 340. For 270 to 180, the existing constructor gives ClockWise 90; stating CounterClockWise now gives 270 over the same two end points.

Full turns need care, because the modulo reduces them to nothing. An arc from 0 to 360 has an AngleLength of 360 under the present rule, and it would be odd for the stated form to return 0. So when the remainder is zero but the angles differ, the sweep is 360, in either direction. When the angles are equal the sweep is 0, as the existing difference gives.

That last rule also covers two identical points, which come out as an empty arc. One could argue that it should be a whole ellipse. I prefer to keep it in line with how equal angles behave here, and a caller who wants the whole ellipse can pass 0 and 360. Two points on almost the same line from the centre can give either a tiny sweep or nearly a full one, depending on the stated direction, which is what was asked for.

Converting a point is not a matter of taking its plain angle from the centre. The end points come from a cosine scaled by half the width and a sine scaled by half the height, so the angle lives on a circle that is stretched afterwards. GetArcAngle has to undo that stretch. It scales the horizontal offset by the height and the upward offset by the width before calling Math.Atan2, which also avoids dividing by a side that might be zero.

Take the box from (0,0) to (100,50) and the point (100,0), its top-right corner. The plain angle is about 26.6 degrees, and the stretched ellipse would then put the arc's end near (94.7,13.8), off the line from the centre to the corner. With the scaling the angle is 45 and the end falls near (85.4,7.3), which is on that line. A square box would hide the mistake, so a flat one is the useful test.

The vertical sign matters as well. Screen Y grows downward and the angles grow counterclockwise, so the upward offset is the centre's Y minus the point's Y. Written in that order it gives a positive zero for a point level with the centre, so a start to the right is 0 and not negative zero. Negative results from Math.Atan2 get 360 added. A point exactly on the centre has no direction at all and ends up as 0, which I accept.

On the output side, the shape resource writes arc-dir from ArcDirection and angle-length from AngleLength, so the two must agree. The new constructors keep the convention of the box form: a sweep that is never negative, with the sense in ArcDirection. ComputeElements leaves -90 instead, and I document that difference on the properties without altering it. Whether the path decoder should move its arc commands to the point form still has to be checked separately.

Tests should pin 350 to 10 three ways: ClockWise 340 without a direction, 20 with CounterClockWise and 340 with ClockWise. They should cover 0 to 360 in both directions and equal angles. For points, the box (0,0) to (100,50) with (200,25) and (50,-10) should give begin (100,25) and end (50,0), BeginAngle 0, and a sweep of 90 counterclockwise or 270 clockwise. A case of 0 to 450 without a direction should still return 450.

@@ -2,8 +2,10 @@
  * Works out the ellipse rectangle, start angle, sweep and direction of one elliptical arc in a VML
  * path. Two constructors take end points and an OnX flag. ComputeElements then sizes the rectangle
  * so one point lies on its vertical axis and the other on its horizontal axis, calls
- * ComputeArcDirection and sets the angles. The third constructor starts from a bounding box and
- * two angles, and derives the end points with GetArcEndPoint.
+ * ComputeArcDirection and sets the angles. The other three constructors start from a bounding box.
+ * One takes two angles and reads the direction from their order, one takes two angles and the
+ * direction, and one takes two points and the direction, the way the arc commands of a VML path
+ * give them. All three derive the end points with GetArcEndPoint.
  */
 using System;
 using System.Drawing;
@@ -12,8 +14,19 @@
     class VMLPathQuarterEllipse : VMLPathElement
     {
         public RectangleF EllipseRect { get; set; }
+        /// <summary>
+        /// Sense in which the arc runs from BeginPoint to EndPoint.
+        /// </summary>
         public ArcDirection ArcDirection { get; set; }
+        /// <summary>
+        /// Start of the sweep in degrees. The bounding box constructors measure it counterclockwise
+        /// from the ellipse's right midpoint.
+        /// </summary>
         public float BeginAngle { get; set; }
+        /// <summary>
+        /// Sweep in degrees. ComputeElements always leaves -90; the bounding box constructors leave
+        /// a value that is never negative and put the sense in ArcDirection.
+        /// </summary>
         public float AngleLength { get; set; }
         /// <summary>
         /// True puts BeginPoint at the ellipse's top or bottom midpoint and EndPoint at its left or
@@ -111,31 +124,91 @@
         /// <summary>
         /// Takes the bounding box's top-left and bottom-right corners and two angles in degrees;
         /// OnX and ComputeElements play no part here. The end points use the angles modulo 360,
-        /// where C# keeps the sign, while BeginAngle keeps the raw value.
+        /// where C# keeps the sign, while BeginAngle keeps the raw value. A counterclockwise arc
+        /// across 0 has to be written as 350 to 370 here, or built with a stated direction.
         /// </summary>
         public VMLPathQuarterEllipse(VMLLineType type, PointF bblt, PointF bbrb, float beginAngle, float endAngle)
         {
             Type = type;
-            PointF center = new PointF((bbrb.X + bblt.X) / 2, (bbrb.Y + bblt.Y) / 2);
+            PlaceOnBox(bblt, bbrb, beginAngle, endAngle);
+
+            // AngleLength is the non-negative difference and ArcDirection carries the sense: 0 to
+            // 90 gives CounterClockWise 90, and 270 to 180 gives ClockWise 90. Only the order of
+            // the angles counts, so 350 to 10 gives ClockWise 340.
+            if (beginAngle <= endAngle)
+            {
+                ArcDirection = RallaRen.ArcDirection.CounterClockWise;
+                AngleLength = endAngle - beginAngle;
+            }
+            else
+            {
+                ArcDirection = RallaRen.ArcDirection.ClockWise;
+                AngleLength = beginAngle - endAngle;
+            }
+        }
+        /// <summary>
+        /// Takes the same box and angles, but the caller states the direction and the sweep follows
+        /// it, across 0 where needed. Example: 350 to 10 gives 20 for CounterClockWise and 340 for
+        /// ClockWise.
+        /// </summary>
+        public VMLPathQuarterEllipse(VMLLineType type, PointF bblt, PointF bbrb, float beginAngle, float endAngle, ArcDirection direction)
+        {
+            Type = type;
+            PlaceOnBox(bblt, bbrb, beginAngle, endAngle);
+            ArcDirection = direction;
+            AngleLength = ComputeSweep(beginAngle, endAngle, direction);
+        }
+        /// <summary>
+        /// Takes two points in place of the angles. They need not lie on the ellipse: the arc
+        /// begins and ends where the lines from the center through them cross it. Example: box
+        /// (0,0) to (100,50) with points (200,25) and (50,-10) gives begin (100,25) and end (50,0).
+        /// </summary>
+        public VMLPathQuarterEllipse(VMLLineType type, PointF bblt, PointF bbrb, PointF beginMark, PointF endMark, ArcDirection direction)
+            : this(type, bblt, bbrb, GetArcAngle(bblt, bbrb, beginMark), GetArcAngle(bblt, bbrb, endMark), direction)
+        {
+        }
+
+        /// <summary>
+        /// Sets the end points, the rectangle and BeginAngle for an arc on the given bounding box.
+        /// ArcDirection and AngleLength are left to the constructor.
+        /// </summary>
+        private void PlaceOnBox(PointF bblt, PointF bbrb, float beginAngle, float endAngle)
+        {
+            PointF center = GetCenter(bblt, bbrb);
             float rx = bbrb.X - bblt.X;
             float ry = bbrb.Y - bblt.Y;
             BeginPoint = GetArcEndPoint(center, rx / 2, ry / 2, DegreeToRadian(beginAngle % 360));
             EndPoint = GetArcEndPoint(center, rx / 2, ry / 2, DegreeToRadian(endAngle % 360));
             EllipseRect = new RectangleF(bblt, new SizeF(rx, ry));
             BeginAngle = beginAngle;
-
-            // AngleLength is the non-negative difference and ArcDirection carries the sense: 0 to
-            // 90 gives CounterClockWise 90, and 270 to 180 gives ClockWise 90.
-            if (beginAngle <= endAngle)
-            {
-                ArcDirection = RallaRen.ArcDirection.CounterClockWise;
-                AngleLength = endAngle - beginAngle;
-            }
-            else
-            {
-                ArcDirection = RallaRen.ArcDirection.ClockWise;
-                AngleLength = beginAngle - endAngle;
-            }
+        }
+
+        /// <summary>
+        /// Degrees travelled from beginAngle to endAngle in the given direction, from 0 to 360.
+        /// </summary>
+        private static float ComputeSweep(float beginAngle, float endAngle, ArcDirection direction)
+        {
+            float sweep;
+            if (direction == RallaRen.ArcDirection.CounterClockWise)
+            {
+                sweep = endAngle - beginAngle;
+            }
+            else
+            {
+                sweep = beginAngle - endAngle;
+            }
+            sweep = sweep % 360;
+            if (sweep < 0)
+            {
+                sweep = sweep + 360;
+            }
+            // Different angles with no remainder are whole turns, such as 0 to 360; only equal
+            // angles give an empty arc.
+            if (sweep == 0 && beginAngle != endAngle)
+            {
+                sweep = 360;
+            }
+            return sweep;
         }
 
         /// <summary>
@@ -196,7 +269,7 @@
         /// <summary>
         /// Y is negated because screen Y grows downward. Example: center (50,50), rx 50 and ry 25
         /// give (100,50) at 0 and (50,25) at π/2; at π/2 the x sign is -1, but the cosine there is
-        /// near zero.
+        /// near zero. GetArcAngle goes the other way, from a point to the angle used here.
         /// </summary>
         private PointF GetArcEndPoint(PointF center, float rx, float ry, double radAngle)
         {
@@ -234,5 +307,35 @@
         {
             return Math.PI * angle / 180.0;
         }
+
+        private static double RadianToDegree(double angle)
+        {
+            return 180.0 * angle / Math.PI;
+        }
+
+        private static PointF GetCenter(PointF bblt, PointF bbrb)
+        {
+            return new PointF((bbrb.X + bblt.X) / 2, (bbrb.Y + bblt.Y) / 2);
+        }
+
+        /// <summary>
+        /// Angle in degrees at which GetArcEndPoint lands on the line from the box's center through
+        /// the point. Example: in the box (0,0) to (100,50) the corner (100,0) gives 45, although
+        /// the line itself rises by less than 27 degrees.
+        /// </summary>
+        private static float GetArcAngle(PointF bblt, PointF bbrb, PointF point)
+        {
+            PointF center = GetCenter(bblt, bbrb);
+            // Each offset is scaled by the other side of the box, which turns the ellipse into a
+            // circle without dividing by a side that may be zero.
+            double right = (double)(point.X - center.X) * (bbrb.Y - bblt.Y);
+            double up = (double)(center.Y - point.Y) * (bbrb.X - bblt.X);
+            double angle = RadianToDegree(Math.Atan2(up, right));
+            if (angle < 0)
+            {
+                angle = angle + 360;
+            }
+            return (float)angle;
+        }
     }
 }
